When a player picks a polaroid in chapter select, the levels popup ignores all input until its opening animation has completely finished. Someone who picked the wrong mission has to sit through the rest before they can back out. Let the popup, both its level choices and its close controls, respond once it is reasonably visible, with that point tunable in the inspector and a setting that keeps today's wait. Closing partway through should run back smoothly from wherever the animation has got to, without jumping to fully open first. Closing a fully open popup should look as it does now.

ShowPopup holds missionLevelsPopupCanvasGroup.interactable at false for its whole run and only sets it to true after the loop, once LerpPopup(1) has applied the final pose. The popup is therefore partly visible for a good stretch of the animation while ignoring the player. The longer transitionTime is set, the more noticeable the wait becomes, and the player who clicked the wrong polaroid feels it most.

Setting interactable earlier would not be enough by itself, because HidePopup assumes it always starts from the fully open state. Its timer begins at 0, so its first pose is LerpPopup(1). Called while the popup is at 0.8, it would snap the polaroid copy, the background and the popup to their open values and then play the whole closing animation from there. That jump is the first thing early closing has to avoid.

The second obstacle is that OnCloseLevelCardClick starts HidePopup without stopping anything. Today the interactable flag is what keeps the two animations apart. If a close is accepted mid-opening, both coroutines run together, each calling LerpPopup every frame with opposite values, and ShowPopup eventually sets interactable back to true on a popup that is closing. Worse, HidePopup destroys the polaroid copy when it ends, and LerpPopup needs that copy to exist, so an opening animation that outlives it would fail. Only one of the two may be alive at any time.

So I need three things: a record of how far open the popup is, a handle on the running animation, and a threshold for accepting input. LerpPopup is the natural place for the record, since every pose goes through it; storing _delta there as popupProgress means neither coroutine has to remember to do it. For the handle, a small StartPopupRoutine stops the previous coroutine, if there is one, before starting the next, and both the polaroid click and the close handler go through it. StopAllCoroutines would be shorter, but it would also stop any coroutine the base panel may start on the same object, so I prefer to track just this one.

The threshold is popupInteractiveFrom, a serialized value limited to the range 0 to 1. I default it to 0.75 because the popup only fades in over the second half of the animation: at 0.75 the background is fully faded in and the popup is at alpha 0.5, which seems a fair moment to let someone click what they see. Tying it to the first visible frame would accept clicks on something nearly transparent. Inside the opening loop the fraction is always below 1, so a value of 1 never passes there and input waits for the end, exactly as it does now.

HidePopup then needs only a different starting point. Its timer begins at (1 - popupProgress) * transitionTime in place of 0, and the loop body stays the same. Take a transitionTime of 0.5 seconds and a close at progress 0.8. Under the present lines the canvas group is still non-interactive at that point, and if HidePopup ran anyway its first pose would be 1 and it would need the full 0.5 seconds. With the new start the timer begins at 0.1, the first pose is 1 - 0.1 / 0.5, which is 0.8, and the remaining 0.4 seconds carry it down to 0. The pose is continuous because LerpPopup evaluates the move curve from the same fraction both ways.

Closing a fully open popup gives the same result as before: popupProgress is 1, so the timer starts at 0 and the first pose is 1. A transitionTime of zero is also safe, since the starting timer is 0, the loop is skipped and no division takes place. A second close request while the popup is already closing stops the first coroutine and resumes from the recorded progress, so it carries on from the same pose. ShowPopup applies LerpPopup(0) at the start, which resets the progress for each newly clicked polaroid.

Making the canvas group interactive early affects everything under it, so level choices become available at the same moment as the close controls. I think that is right: the stage ID is set on the popup in the same click that starts the animation, so by the time input is accepted the popup already knows which stage it is for. Whether every button inside respects the canvas group still has to be checked in the scene, though it probably does.

The comment in ShowPopup saying the popup stays non-interactive until the final pose becomes false and has to change along with the behaviour. For the rest of the program nothing moves: the in-game menu manager finds this panel and reads inChapterSelectScene, the menu helper exposes the panel, and neither depends on the animation. Existing scenes and prefabs have no saved value for the new field, so they pick up 0.75 from the initializer.

A play mode test should open the popup with a known transitionTime and confirm that interactable is false below the threshold and true from it onward. It should then close partway, check that the popup's alpha never rises after that call, and confirm that the popup ends inactive with interactable still false several frames later. Repeating the opening check with the threshold at 1 pins the old waiting behaviour, and closing from fully open should still take the whole transitionTime.

@@ -44,6 +44,21 @@
 		public MainMenuButton levelCardMessageOKButton;
 		public float transitionTime;
 		public AnimationCurve polaroidMoveCurve;
+		/// <summary>
+		/// Fraction of the opening animation after which the levels popup accepts input. At 1 it
+		/// only does so once the animation has finished.
+		/// </summary>
+		[Range(0, 1)]
+		public float popupInteractiveFrom = 0.75f;
+		/// <summary>
+		/// How far open the levels popup is, from 0 (closed) to 1 (open), as last applied by
+		/// `LerpPopup`.
+		/// </summary>
+		private float popupProgress;
+		/// <summary>
+		/// The latest opening or closing animation; started only through `StartPopupRoutine`.
+		/// </summary>
+		private Coroutine popupRoutine;
 		private MissionPolaroid selectedPolaroid;
 		private Transform dummyPolaroid;
 		private TransformData dummyPolaroidOriginalPosition;
@@ -333,7 +348,7 @@
 				dummyPolaroidOriginalPosition = new TransformData(dummyPolaroid);
 				dummyPolaroid.transform.SetAsLastSibling();
 
-				StartCoroutine(ShowPopup());
+				StartPopupRoutine(ShowPopup());
 				missionLevelsPopup.gameObject.SetActive(true);
 				missionLevelsPopup.SetStageID(_polaroid.myStage.stageID);
 			}
@@ -353,14 +368,17 @@
 			missionLevelsPopupBackground.gameObject.SetActive(true);
 			missionLevelsPopupBackground.enabled = true;
 
-			// Applies the start pose and waits one frame before timing begins. The popup stays
-			// non-interactive until the final pose is applied; unscaled time keeps the animation
-			// running when time scale is zero.
+			// Applies the start pose and waits one frame before timing begins. The popup becomes
+			// interactive once the animation reaches `popupInteractiveFrom`, so it can be closed
+			// before it is fully open; unscaled time keeps the animation running when time scale
+			// is zero.
 			LerpPopup(0);
 			yield return null;
 			for(float _timer = 0; _timer < transitionTime; _timer += Time.unscaledDeltaTime)
 			{
-				LerpPopup(_timer / transitionTime);
+				var openFraction = _timer / transitionTime;
+				LerpPopup(openFraction);
+				missionLevelsPopupCanvasGroup.interactable = openFraction >= popupInteractiveFrom;
 				yield return null;
 			}
 			// Sets the exact end state, since the loop stops short of 1; with a `transitionTime`
@@ -372,7 +390,11 @@
 		private IEnumerator HidePopup()
 		{
 			missionLevelsPopupCanvasGroup.interactable = false;
-			for (float _timer = 0; _timer < transitionTime; _timer += Time.unscaledDeltaTime)
+			// Starts from however far open the popup is, so closing it early runs back from the
+			// current pose and takes only as long as the distance left. From fully open the timer
+			// starts at 0.
+			var startTime = (1 - popupProgress) * transitionTime;
+			for (float _timer = startTime; _timer < transitionTime; _timer += Time.unscaledDeltaTime)
 			{
 				LerpPopup(1 - _timer / transitionTime);
 				yield return null;
@@ -394,6 +416,8 @@
 
 		private void LerpPopup(float _delta)
 		{
+			popupProgress = _delta;
+
 			// The background fades over the first half and the popup over the second half, while
 			// the dummy moves along the curve the whole time. At 0.25 the background is at 0.5 and
 			// the popup at 0; at 0.75 they are at 1 and 0.5. `dummyPolaroid` must exist when this
@@ -449,7 +473,20 @@
 
 		public void OnCloseLevelCardClick()
 		{
-			StartCoroutine(HidePopup());
+			StartPopupRoutine(HidePopup());
+		}
+
+		/// <summary>
+		/// Starts an opening or closing animation in place of the one already running, so that two
+		/// never pose the popup at the same time.
+		/// </summary>
+		private void StartPopupRoutine(IEnumerator _routine)
+		{
+			if(popupRoutine != null)
+			{
+				StopCoroutine(popupRoutine);
+			}
+			popupRoutine = StartCoroutine(_routine);
 		}
 	}
 }
